IncludeLinkSerializer spells out the same three-part test for "may go on and the reader is on an element" separately in Read and in TryCreateInstance. Have that rule stated once so the places cannot drift apart. Reading and instance creation must behave exactly as today.

The condition that serialization has not failed, the reader is not at end of file and the current node is an element is written out three times. Read uses it to keep its child loop going and again, right after ReadElements returns, to decide whether an unexpected element is left over. TryCreateInstance uses it before it looks at the tag name. In Read the two copies have to agree: if the inner test became narrower than the loop test, an element that ReadElements leaves alone would be neither reported nor skipped, and the loop would spin on it, which is just what the comment there warns about.

I give the condition a name, IsAtElement, in a private static method next to Read, and call it from all three places. Restructuring the loop so that the inner test disappears is tempting, but ReadElements moves the reader and can fail, so the second evaluation is needed. The method takes the context and the reader as parameters because it needs no instance state. Being private, it leaves the public surface alone, and the serializer directory, which registers this class by its type, is unaffected.

The operands keep their order, so a failed result still short-circuits before the reader is touched. Take a reader standing on an unknown child `<Foo>` with no failure: the present expression gives true, the element is reported and skipped, and IsAtElement gives true as well. On the closing `</Include>` the node type is EndElement, so both forms give false and the loop ends. With a failed result both give false whatever the node is, and TryCreateInstance passes over its block with element still null.

Neither form checks for null itself. In TryCreateInstance the reader is checked before the test is reached, and that stays so. A test should pin down that an unknown child is reported once and the sibling after it is still read, and that TryCreateInstance yields null when the reader is not on an element.

@@ -101,14 +101,14 @@
 				// before ReadElements.
 				UseCasesSerializationHelper.Instance.ReadExtensions(serializationContext, element, reader);
 
-				while(!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == System.Xml.XmlNodeType.Element)
+				while(IsAtElement(serializationContext, reader))
 				{
 					ReadElements(serializationContext, element, reader);
 
 					// ReadElements returns when it meets a tag it does not own. That element is
 					// reported and skipped so the loop can continue with the next sibling instead
 					// of spinning.
-					if(!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == System.Xml.XmlNodeType.Element)
+					if(IsAtElement(serializationContext, reader))
 					{
 						UseCasesSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
 						Microsoft.VisualStudio.Modeling.SerializationUtilities.Skip(reader);
@@ -121,6 +121,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether serialization has not failed so far and the reader is positioned on an element.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="reader">XmlReader whose current node is checked.</param>
+		private static bool IsAtElement(SerializationContext serializationContext, XmlReader reader)
+		{
+			return !serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element;
+		}
+
+		/// <summary>
 		/// Overridden. Create an instance of 'IncludeLink' domain class given its Xml context.
 		/// This method assumes that the caller has checked to make sure that the caller is reading in the right type (via Xml TagName).
 		/// </summary>
@@ -135,7 +145,7 @@
 
 			ModelElement element = null;
 
-			if(!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == System.Xml.XmlNodeType.Element)
+			if(IsAtElement(serializationContext, reader))
 			{
 				string tagName = reader.LocalName;
 				// The tag is compared with the current culture, and the lookup table uses the same
